When the card list is sorted, cards that tie on the chosen order come out in no defined order. Sorting by element, category or rarity produces many ties, so strong and weak cards are mixed within a group, and copies of one card can swap places when the list is rebuilt.

Ties should be settled by rarity, then level, then card id, then unique id, all following the chosen direction, so the same cards always give the same list. The chosen order still comes first, and the list still falls back to level, descending, when there is no list controller.

CreateSortCardList picks one comparison from the chosen order and direction and hands it to List.Sort. That comparison is the only thing deciding where a card goes. When it returns zero for two cards, nothing else is consulted, and the comment above the Sort call says what follows: List.Sort is not stable, so cards that compare equal may come out in any order.

How much this matters depends on the order. HP and attack spread over many values, so ties are probably occasional there. Element, category and rarity have only a handful of values, so most of a large collection ties with something. In those orders the player gets the groups, but the inside of each group is effectively arbitrary, which is exactly where they look for the best or the weakest card.

The order is also not steady between calls. The rows start in the enumeration order of UserCardDictionary, and that can shift once cards are consumed and new ones arrive. An unstable sort then spreads a small shift across the tied cards. The sell strategy assigns a fresh result of CreateSortCardList to its controller's list, so a player who sells one card may well see unrelated cards trade places.

Swapping in a stable sort is the smallest idea, and I don't think it is enough. It would only carry the dictionary's enumeration order through to the screen, and that order means nothing to a player and isn't promised by the collection. I want the result to depend on the cards themselves, so the comparison has to become a total order: two different cards never compare as equal. Once that holds, the instability of List.Sort no longer matters.

For the tie breaks I take rarity first, then level. Both comparisons already exist on CardListController in both directions, so I don't need to know how SortCardEntity stores either value. The same pair suits every primary order: element and category groups get their rarest and most grown cards together, a rarity list is refined by level, and a level list is refined by rarity. Separate chains for each order would be more to maintain with little gained.

After rarity and level, two cards can still tie, most obviously two copies of the same card. CardId comes next so that copies sit side by side, and UniqueCardId comes last because it is the key of UserCardDictionary, so two different entries cannot share it as long as the dictionary is keyed as its comment says. Here I use CompareTo rather than a subtraction, since UniqueCardId is a uint in that key and a difference of unsigned values would wrap around.

All the tie breaks follow the chosen direction. The alternative is to keep them descending always, but then an ascending list would show its weakest groups first and the strongest card first inside each group, which reads oddly when someone is hunting for spare cards. Following the direction also gives a simple property: provided each Asc comparison is the opposite of its Desc partner, the ascending list is the exact reverse of the descending one.

The selection of a comparison is now needed up to three times per call: for the chosen order, for rarity and for level. So the switch moves into a helper that takes an order and a direction and returns the comparison, and a second helper builds the sequence from it. I keep it a switch rather than turning it into a dictionary of delegates. A null or unrecognised order reaches the default branch today and sorts by level, whereas a dictionary lookup with a null key would throw. When the chosen order is itself rarity or level, the sequence skips the repeat.

The ids need a home during the sort. I don't want to assume that SortCardEntity exposes the unique id of the card it was built from, and I don't want to widen that class for this. A small private row holds the entity beside its user card, the rows are sorted, and the entities are copied out in order. The method still returns a List of SortCardEntity, so callers compile as before and the only thing they notice is the order of tied cards. The cost is one small object per card, which is modest next to the SortCardEntity already built for each.

Take two copies of card 101 with unique ids 7 and 9, the same rarity, the same level and an HP of 1200 each, sorted by HP descending. Today the HP comparison presumably returns 0 for the pair, and either one may come first. With the new comparer HP, rarity, level and CardId all tie, comparing 7 with 9 gives a negative result, and the descending direction flips it, so 9 comes before 7 every time. In ascending order 7 comes before 9.

Now take the element order, descending, with two cards of one element: A has rarity 5 and level 10, B has rarity 3 and level 40. Today the element comparison probably gives 0 and their order is left to the sort. Under the new sequence rarity is asked next and puts A ahead of B, and level never gets a say. Ascending puts B first. If both had rarity 5, level would decide, and B would lead in the descending list.

The existing comparisons may already break some ties internally, and that is worth checking in CardListController. It would do no harm, because the sequence only moves on when a comparison returns zero, so whatever they decide today still wins. What I do rely on is that each of them is a consistent ordering, which List.Sort needs already. The comparer may also be given the same row twice, and it returns 0 there because both ids match.

The situations around the sort keep their present outcome. A missing UserCardDictionary still gives an empty list, since that return comes before any row exists. Cards without a loaded master are still skipped before they reach the row list. Without a CardListController the order is still level, descending, now refined by rarity and then the ids. The comments that describe the ordering have to change along with it, in particular the one saying that equal cards may come out in any order, which stops being true.

A test should fill UserCardDictionary with the same cards in two different insertion orders and check that both calls give the same sequence for each SortOrder and each SortSequence. It should also check that the ascending list is the reverse of the descending one, that rarity beats level inside one element, that two identical copies fall in unique id order, and that an unknown order still sorts by level first. A pair of unique ids far apart, such as 1 and 4000000000, guards the unsigned comparison.

@@ -4,8 +4,9 @@
  * null or an empty result when a dictionary or key is missing. Deck lookups map the six position
  * ids to user cards, with blank cards for gaps. CreateSortCardList joins user cards with their
  * masters, computes current HP and attack, tags each card main, sub or reserve from the decks, and
- * sorts by the card list's chosen order. The object is a singleton that lives across scenes and
- * also hosts the per-service contexts, which DestroyOtherContext trims.
+ * sorts by the card list's chosen order; cards equal in that order go by rarity, level, card id
+ * and unique id, so the same cards always give the same list. The object is a singleton that lives
+ * across scenes and also hosts the per-service contexts, which DestroyOtherContext trims.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,22 @@
 		// デッキの枠数
 		public const int DECK_MEMBER_MAX = 6;
 
+		// 選択中の並び順で同じになったカード同士を比べる並び順(先頭から順に使う)
+		// They run in the direction of the chosen order. Cards still equal after these are
+		// settled by their ids in SortCardRowComparer.
+		private static readonly string[] SORT_TIE_BREAK_ORDERS = {
+			CardListController.SORT_ORDER_RARITY,
+			CardListController.SORT_ORDER_LEVEL
+		};
+
 		/// <summary>
 		/// Keyed by card id; it stays null until set, which GetMasterCard tolerates.
 		/// </summary>
 		public IDictionary<int, CardMasterListJSONEntity> MasterCardDictionary { get; set; }
 		/// <summary>
 		/// Keyed by UniqueCardId. Awake creates an empty one, and AddUserCard creates it again if
-		/// it was set to null.
+		/// it was set to null. Its enumeration order carries no meaning; CreateSortCardList orders
+		/// the cards by their own values only.
 		/// </summary>
 		public IDictionary<uint, UserCardTableEntity> UserCardDictionary { get; set; }
 		/// <summary>
@@ -197,7 +207,9 @@
 
 		/// <summary>
 		/// The user's cards joined with their masters, marked main/sub/reserve by deck, sorted by
-		/// CardListController's SortOrder and SortSequence.
+		/// CardListController's SortOrder and SortSequence. Cards that are equal in SortOrder are
+		/// sorted by rarity, then level, then card id, then unique id, all in the direction of
+		/// SortSequence, so the same cards always come out in the same order.
 		/// </summary>
 		public List<SortCardEntity> CreateSortCardList ()
 		{
@@ -206,6 +218,9 @@
 			if (this.UserCardDictionary == null) {
 				return sortCardList;
 			}
+			// Each user card stays beside its SortCardEntity until the sort is done, because the
+			// last tie breaks read its ids.
+			List<SortCardRow> rowList = new List<SortCardRow> (this.UserCardDictionary.Count);
 			CardApplicationService service = new CardApplicationService (this.MasterCardDictionary);
 			foreach (UserCardTableEntity userCard in this.UserCardDictionary.Values) {
 				CardMasterListJSONEntity masterCard = GetMasterCard (userCard.CardId);
@@ -219,50 +234,63 @@
 				// The tag comes from DeckDictionary and MainDeckId, so both must already be set
 				// for it to be right.
 				sortCard.Member = GetMember (userCard.UniqueCardId);
-				sortCardList.Add (sortCard);
+				rowList.Add (new SortCardRow (sortCard, userCard));
 			}
 
 			CardListController listController = CardListController.Instance;
 			// Without a card list controller, the list sorts by level in descending order.
 			string order = listController != null ? listController.SortOrder : CardListController.SORT_ORDER_LEVEL;
 			bool ascending = listController != null && listController.SortSequence == CardListController.SORT_SEQUENCE_ASCENDING;
-			Comparison<SortCardEntity> comparison;
+			// List.Sort is not stable, but the comparer never calls two different cards equal, so
+			// there is only one order it can give.
+			rowList.Sort (new SortCardRowComparer (CreateSortComparisons (order, ascending), ascending));
+			foreach (SortCardRow row in rowList) {
+				sortCardList.Add (row.SortCard);
+			}
+			return sortCardList;
+		}
+
+		/// <summary>
+		/// The comparisons in the order they apply: the chosen one, then SORT_TIE_BREAK_ORDERS.
+		/// </summary>
+		private static Comparison<SortCardEntity>[] CreateSortComparisons (string order, bool ascending)
+		{
+			List<Comparison<SortCardEntity>> comparisonList = new List<Comparison<SortCardEntity>> ();
+			comparisonList.Add (GetSortComparison (order, ascending));
+			foreach (string tieBreakOrder in SORT_TIE_BREAK_ORDERS) {
+				// Cards equal in the chosen order stay equal when it is compared again.
+				if (tieBreakOrder != order) {
+					comparisonList.Add (GetSortComparison (tieBreakOrder, ascending));
+				}
+			}
+			return comparisonList.ToArray ();
+		}
+
+		private static Comparison<SortCardEntity> GetSortComparison (string order, bool ascending)
+		{
 			switch (order) {
 			case CardListController.SORT_ORDER_HP:
-				comparison = ascending ? (Comparison<SortCardEntity>)CardListController.CompareHpAsc : CardListController.CompareHpDesc;
-				break;
+				return ascending ? (Comparison<SortCardEntity>)CardListController.CompareHpAsc : CardListController.CompareHpDesc;
 			case CardListController.SORT_ORDER_ATTACK:
-				comparison = ascending ? (Comparison<SortCardEntity>)CardListController.CompareAttackAsc : CardListController.CompareAttackDesc;
-				break;
+				return ascending ? (Comparison<SortCardEntity>)CardListController.CompareAttackAsc : CardListController.CompareAttackDesc;
 			case CardListController.SORT_ORDER_RARITY:
-				comparison = ascending ? (Comparison<SortCardEntity>)CardListController.CompareRarityAsc : CardListController.CompareRarityDesc;
-				break;
+				return ascending ? (Comparison<SortCardEntity>)CardListController.CompareRarityAsc : CardListController.CompareRarityDesc;
 			case CardListController.SORT_ORDER_ELEMENT:
-				comparison = ascending ? (Comparison<SortCardEntity>)CardListController.CompareElementAsc : CardListController.CompareElementDesc;
-				break;
+				return ascending ? (Comparison<SortCardEntity>)CardListController.CompareElementAsc : CardListController.CompareElementDesc;
 			case CardListController.SORT_ORDER_ACQUISITION:
-				comparison = ascending ? (Comparison<SortCardEntity>)CardListController.CompareAcquisitionAsc : CardListController.CompareAcquisitionDesc;
-				break;
+				return ascending ? (Comparison<SortCardEntity>)CardListController.CompareAcquisitionAsc : CardListController.CompareAcquisitionDesc;
 			case CardListController.SORT_ORDER_COST:
-				comparison = ascending ? (Comparison<SortCardEntity>)CardListController.CompareCostAsc : CardListController.CompareCostDesc;
-				break;
+				return ascending ? (Comparison<SortCardEntity>)CardListController.CompareCostAsc : CardListController.CompareCostDesc;
 			case CardListController.SORT_ORDER_CATEGORY:
-				comparison = ascending ? (Comparison<SortCardEntity>)CardListController.CompareCategoryAsc : CardListController.CompareCategoryDesc;
-				break;
+				return ascending ? (Comparison<SortCardEntity>)CardListController.CompareCategoryAsc : CardListController.CompareCategoryDesc;
 			case CardListController.SORT_ORDER_SKILL_LEVEL:
-				comparison = ascending ? (Comparison<SortCardEntity>)CardListController.CompareSkillLevelAsc : CardListController.CompareSkillLevelDesc;
-				break;
+				return ascending ? (Comparison<SortCardEntity>)CardListController.CompareSkillLevelAsc : CardListController.CompareSkillLevelDesc;
 			case CardListController.SORT_ORDER_BEYOND_MAX_LEVEL:
-				comparison = ascending ? (Comparison<SortCardEntity>)CardListController.CompareBeyondMaxLevelAsc : CardListController.CompareBeyondMaxLevelDesc;
-				break;
-			// An unrecognised order also sorts by level.
+				return ascending ? (Comparison<SortCardEntity>)CardListController.CompareBeyondMaxLevelAsc : CardListController.CompareBeyondMaxLevelDesc;
+			// SORT_ORDER_LEVEL comes here, and an unrecognised order also sorts by level.
 			default:
-				comparison = ascending ? (Comparison<SortCardEntity>)CardListController.CompareLevelAsc : CardListController.CompareLevelDesc;
-				break;
-			}
-			// List.Sort is not stable, so cards that compare equal may come out in any order.
-			sortCardList.Sort (comparison);
-			return sortCardList;
+				return ascending ? (Comparison<SortCardEntity>)CardListController.CompareLevelAsc : CardListController.CompareLevelDesc;
+			}
 		}
 
 		// メイン(装備中のデッキ)、サブ(他のデッキ)、リザーブ(どのデッキにもない)
@@ -315,5 +343,54 @@
 				DestroyImmediate (context);
 			}
 		}
+
+		/// <summary>
+		/// One card while CreateSortCardList sorts: the entity it returns and the user card the
+		/// entity was made from.
+		/// </summary>
+		private sealed class SortCardRow
+		{
+			public readonly SortCardEntity SortCard;
+			public readonly UserCardTableEntity UserCard;
+
+			public SortCardRow (SortCardEntity sortCard, UserCardTableEntity userCard)
+			{
+				this.SortCard = sortCard;
+				this.UserCard = userCard;
+			}
+		}
+
+		/// <summary>
+		/// Applies the comparisons one after another until one tells the cards apart, then falls
+		/// back to the ids. Only a card compared with itself gives 0.
+		/// </summary>
+		private sealed class SortCardRowComparer : IComparer<SortCardRow>
+		{
+			private readonly Comparison<SortCardEntity>[] comparisons;
+			private readonly bool ascending;
+
+			public SortCardRowComparer (Comparison<SortCardEntity>[] comparisons, bool ascending)
+			{
+				this.comparisons = comparisons;
+				this.ascending = ascending;
+			}
+
+			public int Compare (SortCardRow x, SortCardRow y)
+			{
+				// The comparisons already carry the direction, so their results are used as is.
+				for (int i = 0; i < this.comparisons.Length; i++) {
+					int result = this.comparisons [i] (x.SortCard, y.SortCard);
+					if (result != 0) {
+						return result;
+					}
+				}
+				// 同じ種類のカードを隣に並べ、最後はユニークIDで決める
+				int idResult = x.UserCard.CardId.CompareTo (y.UserCard.CardId);
+				if (idResult == 0) {
+					idResult = x.UserCard.UniqueCardId.CompareTo (y.UserCard.UniqueCardId);
+				}
+				return this.ascending ? idResult : -idResult;
+			}
+		}
 	}
 }
